A paste from the clipboard is all or nothing. When a copied selection spans several layers, the clipboard service hands back every stored entity, so someone who wants only the walls must paste everything and delete the rest. Let a paste be limited to chosen layers, whether at the original position or at a picked point. Commands also need to learn which layers the clipboard's entities use, and whether a given choice would yield anything. Layer names should match regardless of case, partial pastes at one point should line up, and existing pastes must behave as they do today.

The service has two ways to get entities out. GetEntities returns copies at the stored position, and GetEntitiesOffsetFrom returns copies moved so that the base point lands on worldPoint. Both end in GetPreciseOffsetEntities, which walks CurrentItem.Entities and clones, re-identifies and translates each one. Nothing in that loop looks at the layer an entity belongs to, and neither public method takes anything that could narrow the result.

That is odd given how much the copy side cares about layers. LoadEntities gathers the layer names of the kept entities into requiredLayerNames and uses that set to decide which layers come along. So every stored entity has a LayerName the service already reads when copying, and the same property can drive a selection when pasting. The need is a way to pass the choice in, and a way to find out what there is to choose from.

The filter belongs in GetPreciseOffsetEntities, since both public methods go through it and a single check there gives them the same rule. Filtering in a command after the fact would also work, but every entity would be cloned and given a new identity only to be thrown away, and each command would have to repeat the name comparison and could get it subtly wrong. Skipping before Clone avoids both.

For the public shape I prefer an optional trailing layerNames argument on the two existing methods over separately named ones. PasteCommand calls GetEntities() and GetEntitiesOffsetFrom(point) directly, and both calls still compile and get the full set when the argument is left out. The one form this would disturb is passing either method as a delegate with its present signature, which is probably not done anywhere but is worth a quick search.

The argument needs a clear meaning for its two empty-looking values. Null means no restriction, so it stands for today's behaviour. An empty sequence means the user picked no layers, and the honest answer is an empty list. Treating empty as everything would be a nasty surprise in a dialog where all boxes have been unticked. A name that no stored entity uses simply matches nothing; it isn't an error, because the clipboard may have been replaced between listing the layers and pasting.

Case matters because the copy side already builds its set with StringComparer.OrdinalIgnoreCase. If pasting compared names exactly, an entity whose LayerName is "walls" would travel with the layer "Walls" but vanish when the user picks "Walls" for the paste. I therefore give the comparer one name, LayerNameComparer, and use it for requiredLayerNames as well as the new checks. Its value is the comparer used now, so copying picks the same layers as before.

An example makes the difference concrete. Take a snapshot with base point (2,3) holding a line on "Walls", a circle on "walls" and a text on "Dims", pasted at (10,10). Today GetEntitiesOffsetFrom returns all three, each shifted by (8,7), and the caller has no say in it. With the choice "WALLS" it returns the line and the circle, shifted by the same (8,7), and the text is never cloned. With no choice given it still returns all three.

The shift deserves thought. It is computed from the snapshot's EffectiveBasePoint, and I keep it that way for a limited paste instead of working out a fresh base point for the chosen entities. If each subset had its own anchor, pasting "Walls" and then "Dims" at the same picked point could put them out of register with one another. Using the whole snapshot's base point means the two partial pastes together land exactly where one full paste would. The cost is that a small subset may sit some way from the cursor, which is the lesser evil, and the doc comment says so.

To offer a choice, a command needs the names. GetLayerNames goes through the stored entities and returns each layer once, in order of first use, and an empty list when there is no snapshot. In the example it gives "Walls" and "Dims". Where two entities spell the same layer differently, the first spelling wins, and since matching ignores case either spelling picks up both entities. I read the names from the entities and not from the cloned layers because an entity may refer to a layer that was absent from the layers passed to LoadEntities; listing from the entities means each one can be reached through some name in the list.

PasteCommand checks HasEntities before doing anything, and a limited paste wants the same kind of early answer before the user is asked for a point. HasEntitiesOnLayers provides it without cloning: for the example it is true for "dims", false for "Doors", false for an empty choice and false when CurrentItem is null. HasEntities itself keeps its meaning of whether there is anything at all.

Passing names as an IEnumerable means the caller may hand over a lazy query, so I turn it into a set once, before the loop, and never enumerate it per entity. That also makes each check a cheap lookup on a large selection. The order of the returned entities remains the stored order whatever order the names are given in, which matters if later entities are drawn over earlier ones.

What this leaves alone should be plain. No command gains a prompt for layers from this by itself; the service only makes one possible. PasteAsBlockCommand reads CurrentItem.Entities directly, so it goes on using the full snapshot. A command that adopts the limited paste should also check how it brings layers into the drawing: if it imports them from CurrentItem as a whole, layers the user left out will probably still appear, only empty. That decision sits with the command.

Tests should pin the rules that are easy to break. A call without names returns every entity, and a call with an empty list returns none. A differently cased name selects the entity, and an unknown name is ignored alongside a valid one. A limited paste at (10,10) from base (2,3) moves its entities by (8,7), the same as a full paste. GetLayerNames lists "Walls" once when entities use both "Walls" and "walls", and HasEntitiesOnLayers agrees with whether GetEntities returns anything for the same names. The opening comment of the class also needs to mention the new ability, so its description of pasting stays complete.

@@ -3,7 +3,8 @@
  * pasting. LoadEntities keeps only eligible entity kinds, clones them and the layers they use,
  * replaces CurrentItem and raises ClipboardChanged. GetEntities and GetEntitiesOffsetFrom clone
  * the stored entities again, reset their identity and translate them, so each paste gets its own
- * objects.
+ * objects. Both can be limited to chosen layers: GetLayerNames lists the layers in use, and
+ * HasEntitiesOnLayers tells whether a choice of layers would yield anything.
  */
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.CAD.Models;
@@ -12,6 +13,11 @@
 
 public sealed class ClipboardService
 {
+    /// <summary>
+    /// Layer names are compared without regard to case, both when copying and when pasting.
+    /// </summary>
+    private static readonly StringComparer LayerNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private Action? clipboardChanged;
 
     public event Action? ClipboardChanged
@@ -27,6 +33,52 @@
     /// </summary>
     public bool HasEntities => CurrentItem?.Entities.Count > 0;
 
+    /// <summary>
+    /// Returns the names of the layers that the stored entities use, each once, in order of first
+    /// use. The list is empty when CurrentItem is null.
+    /// </summary>
+    public IReadOnlyList<string> GetLayerNames()
+    {
+        if (CurrentItem is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        HashSet<string> seenLayerNames = new(LayerNameComparer);
+        List<string> layerNames = new();
+        foreach (ScEntity entity in CurrentItem.Entities)
+        {
+            if (seenLayerNames.Add(entity.LayerName))
+            {
+                layerNames.Add(entity.LayerName);
+            }
+        }
+
+        return layerNames;
+    }
+
+    /// <summary>
+    /// Tells whether a paste limited to the given layers would yield at least one entity.
+    /// </summary>
+    public bool HasEntitiesOnLayers(IEnumerable<string> layerNames)
+    {
+        if (CurrentItem is null)
+        {
+            return false;
+        }
+
+        HashSet<string> chosenLayerNames = layerNames.ToHashSet(LayerNameComparer);
+        foreach (ScEntity entity in CurrentItem.Entities)
+        {
+            if (chosenLayerNames.Contains(entity.LayerName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public int LoadEntities(IEnumerable<ScEntity> entities, IEnumerable<CadLayer> layers, string sourceDrawingName, string sourceDrawingPath, ScPoint? basePoint = null, bool isBlockSelection = false)
     {
         List<ScEntity> orderedEntities = entities
@@ -38,7 +90,7 @@
         // copied.
         HashSet<string> requiredLayerNames = orderedEntities
             .Select(entity => entity.LayerName)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToHashSet(LayerNameComparer);
 
         List<CadLayer> clonedLayers = layers
             .Where(layer => requiredLayerNames.Contains(layer.Name))
@@ -61,7 +113,11 @@
         return orderedEntities.Count;
     }
 
-    public IReadOnlyList<ScEntity> GetEntitiesOffsetFrom(ScPoint worldPoint)
+    /// <summary>
+    /// Returns copies moved to worldPoint, limited to layerNames when given. The base point is always
+    /// that of the whole snapshot, so partial pastes at one point line up with each other.
+    /// </summary>
+    public IReadOnlyList<ScEntity> GetEntitiesOffsetFrom(ScPoint worldPoint, IEnumerable<string>? layerNames = null)
     {
         if (CurrentItem is null)
         {
@@ -73,24 +129,35 @@
         // (2,3) and target (10,10) give an offset of (8,7).
         float deltaX = worldPoint.X - basePoint.X;
         float deltaY = worldPoint.Y - basePoint.Y;
-        return GetPreciseOffsetEntities(deltaX, deltaY);
+        return GetPreciseOffsetEntities(deltaX, deltaY, layerNames);
     }
 
-    public IReadOnlyList<ScEntity> GetEntities()
+    /// <summary>
+    /// Returns copies at their stored position, limited to layerNames when given.
+    /// </summary>
+    public IReadOnlyList<ScEntity> GetEntities(IEnumerable<string>? layerNames = null)
     {
-        return GetPreciseOffsetEntities(0f, 0f);
+        return GetPreciseOffsetEntities(0f, 0f, layerNames);
     }
 
-    private IReadOnlyList<ScEntity> GetPreciseOffsetEntities(float offsetX, float offsetY)
+    private IReadOnlyList<ScEntity> GetPreciseOffsetEntities(float offsetX, float offsetY, IEnumerable<string>? layerNames)
     {
         if (CurrentItem is null)
         {
             return Array.Empty<ScEntity>();
         }
 
+        // Null means every layer, while an empty choice means none.
+        HashSet<string>? chosenLayerNames = layerNames?.ToHashSet(LayerNameComparer);
+
         List<ScEntity> offsetEntities = new();
         foreach (ScEntity sourceEntity in CurrentItem.Entities)
         {
+            if (chosenLayerNames is not null && !chosenLayerNames.Contains(sourceEntity.LayerName))
+            {
+                continue;
+            }
+
             ScEntity clone = sourceEntity.Clone();
             clone.ResetIdentity();
             clone.Translate(offsetX, offsetY);
